Each default sentencing text has its own running code, numbered across all eight elements. The only way to get texts today is to load the whole element list and walk each element's texts by hand. Anything that holds just a text code, such as a saved choice or a selection, cannot turn it back into its text without repeating that walk.

I want two things: a way to fetch every default text as one flat list in code order, and a way to fetch a single text by its code. An unknown code should give "nothing" rather than an error.

SelectAll builds the eight elements every time it is called. Each element is numbered by IndiceCorrente and given its texts. The texts take codes from TextoCodigoCorrente, which starts at 1 and is never reset between elements. Antecedentes therefore gets code 1, Culpabilidade gets 2, 3 and 4, Conduta Social gets 5, and so on until Personalidade ends at 10. The comments around the counter already say this: the codes are unique across the whole list, not just within one element.

That uniqueness is what makes a code a useful key. Still, the class offers no way to resolve a code. The dosimetry form loops over SelectAll(CrimeCodigo) element by element. That loop fits building the screen. It does not fit a caller that has kept only a text code and needs the text back. Such a caller has to write a nested loop over elements and their Textos, and every caller that wants this would write the same loop again.

I will add two static methods beside SelectAll. The first, SelectAllTextos(int CrimeCodigo), walks SelectAll in element order and puts each element's Textos into one flat list. The second, SelectTexto(int CrimeCodigo, int TextoCodigo), returns the single text with that code, or null when there is none. Both take CrimeCodigo and pass it on to SelectAll, SelectTexto by way of SelectAllTextos. That way, if the element list ever starts to depend on the crime, the text lookup follows automatically and no second code path can drift apart.

I need to be careful about how SelectTexto finds the text. I know Texto's constructor takes the code as its first argument, but I do not want to depend on the name of whatever member exposes it. The structure of SelectAll gives me a sound alternative. Elements are added in block order, and texts inside a block are added in order. Every text takes TextoCodigoCorrente++, so the flattened list holds codes 1, 2, 3 and onward with no gaps. The text with code N is therefore exactly at position N − 1. Bounds checking then becomes a simple range test: a code below 1 or above the flattened Count returns null. I choose null over an exception because a code kept from an older list of texts is an expected case, not a programming error.

One alternative the code suggests is to make SelectAll fill a dictionary keyed by code as it goes. That would change SelectAll's shape and touch all eight blocks, only to speed up a lookup over ten items. Another alternative is to offer lookup by UID. The UID identifies an element, though, and several texts share it, so it cannot pick out one text. Flattening and indexing keeps SelectAll untouched. It also makes the dependence on consecutive codes explicit, which I want written down.

Since the lookup now relies on the codes being gap-free and in insertion order, the comments that describe the counter must say so. The comment on TextoCodigoCorrente will state that SelectTexto depends on the codes being consecutive from 1. The comment in the Conduta Social block already warns that adding or removing a text shifts every later code. I will extend it to say this also changes which text a given code resolves to. The header comment and the class summary currently describe only the element list, so they will also mention the flat text list and the lookup by code. The comment before return Lista stays true, so I leave it alone.

Here are two examples with the current blocks. SelectTexto(c, 3) today has no direct answer; a caller must loop over the elements and count texts. With the new methods, the flattened list is [antecedentes text, three culpabilidade texts, conduta social, circunstâncias, consequências, motivos, comportamento, personalidade]. Index 2 is the second Culpabilidade text, "A culpabilidade, nesse caso específico, é coisa de gente bruta.", which is exactly the one created with code 3. SelectTexto(c, 10) returns the Personalidade text. SelectTexto(c, 11) and SelectTexto(c, 0) both return null, because the flattened list holds ten texts.

Edge cases: SelectAll creates new objects on every call, so each SelectAllTextos call also returns fresh Texto instances. A caller that edits them does not affect later calls, which is the same guarantee the SelectAll comment gives. A negative code goes through the same range test as zero. The flattening uses AddRange on each element's Textos. That works because Textos is probably a List<Texto>, given that SelectAll calls Add on it, and AddRange only needs it to be enumerable as Texto.

Nothing existing changes. SelectAll keeps its signature, its eight elements, their order, indices and texts, so the form's foreach loop behaves exactly as before. The new members are additions only, and the private constructor keeps the class static-only as it is now.

A test should cover several things. SelectAllTextos returns ten texts. For every code from 1 to 10, SelectTexto returns a text whose own code equals the one requested, which guards against anyone later breaking the gap-free numbering. Codes 0 and 11 both return null. A second test could check that the text for code 3 carries the Culpabilidade UID, which confirms the flattening keeps element order.

@@ -4,14 +4,15 @@
  * personality), each holding one or more default texts. Each element gets a title and a UID string
  * that is also stamped on each of its texts, which ties the texts to their element. Elements are
  * numbered in the order they are added, and texts carry their own running code across the whole
- * list.
+ * list. The texts can also be read as one flat list in code order, or a single text can be looked
+ * up by its code.
  */
 using System.Collections.Generic;
 
 namespace Calculadora.Dados
 {
     /// <summary>
-    /// Classe responsável por acessar os dados dos elementos de CrimeElemento.
+    /// Classe responsável por acessar os dados dos elementos de CrimeElemento e dos seus textos.
     /// </summary>
     public class CrimeElementoDAO
     {
@@ -36,7 +37,8 @@
             int IndiceCorrente = 1;
             // This counter is not reset per element, so text codes are unique across the whole
             // list: Antecedentes gets 1, Culpabilidade 2, 3 and 4, Conduta Social 5, and so on up
-            // to Personalidade at 10.
+            // to Personalidade at 10. SelectTexto relies on these codes starting at 1 and having
+            // no gaps, so the text with code N is the Nth text in element order.
             int TextoCodigoCorrente = 1;
 
             {
@@ -65,7 +67,8 @@
                 string UID = "crime-elemento-conduta-social";
                 CrimeElemento te = new CrimeElemento(IndiceCorrente++, "Conduta Social", UID);
                 // Code 5 follows the three culpability texts; adding or removing a text anywhere
-                // above shifts every later code.
+                // above shifts every later code, and with it the text that SelectTexto returns
+                // for that code.
                 te.Textos.Add(new Texto(TextoCodigoCorrente++, UID, "Pouco se coletou quanto à sua conduta social."));
 
                 Lista.Add(te);
@@ -114,5 +117,43 @@
             // The list always holds eight elements in the order of the blocks above.
             return Lista;
         }
+
+
+        /// <summary>
+        /// Recupera todos os textos de todos os elementos, na ordem dos elementos e, dentro de
+        /// cada elemento, na ordem em que foram adicionados.
+        /// </summary>
+        /// <returns>A lista plana de textos, ordenada pelo código do texto.</returns>
+        public static List<Texto> SelectAllTextos(int CrimeCodigo)
+        {
+            List<Texto> Textos = new List<Texto>();
+
+            // Texts are numbered with one running counter across the elements, so walking the
+            // elements in order yields the codes 1, 2, 3 ... without gaps.
+            foreach (CrimeElemento te in SelectAll(CrimeCodigo))
+            {
+                Textos.AddRange(te.Textos);
+            }
+
+            return Textos;
+        }
+
+
+        /// <summary>
+        /// Recupera um único texto conforme o seu código.
+        /// </summary>
+        /// <returns>O texto com o código informado, ou null se não houver texto com esse código.</returns>
+        public static Texto SelectTexto(int CrimeCodigo, int TextoCodigo)
+        {
+            List<Texto> Textos = SelectAllTextos(CrimeCodigo);
+
+            // Codes start at 1 and have no gaps, so the text with code N sits at position N - 1.
+            if (TextoCodigo < 1 || TextoCodigo > Textos.Count)
+            {
+                return null;
+            }
+
+            return Textos[TextoCodigo - 1];
+        }
     }
 }
